On levels 1, 2, 6 and 9 the level notice opens and nearly freezes the game every time the level is played. That includes restarts after a failure, and replays of a level the player already knows. The player has to close the same panel again before the countdown really runs. After a player has closed a level's notice once, it should stay closed on later plays of that level. Designers need a way to turn this memory off, and a settings button needs a way to make all notices show again.

Today the notice behaviour rests on one private flag, noticepanalbol. Start sets it to true for every level. Four of the per-level blocks in Update react to it: level 1, level 6, level 2 and level 9. While it is true, each of those blocks activates its own panel (NoticPanal, NoticPanal2, NoticPanal1 and NoticPanal3) and sets Time.timeScale to 0.001 on every frame. The only thing that clears the flag is NoticeForLevels, which is presumably wired to the panel's close button. It restores a time scale of 1 and hides all four panels.

Nothing about that flag survives the scene. ReStartButten, NextButten and HomeButten all reload a scene, and Start sets the flag back to true each time. So a player who restarts level 2 after failing sees the same notice again and has to dismiss it again. Until they do, the countdown, the spawn InvokeRepeating and any delayed Invoke all crawl at a thousandth of their normal speed, as the existing comment says. On level 6 this is the level that actually spawns animals, and the spawn schedule starts slowed every single time.

I want a dismissal to be remembered per level. The file already keeps LevelsCompleted, TotalCoins and Sound in PlayerPrefs. So a per-level integer key fits the file's own habits. I prefix the key with a constant string, NoticeSeenKey, and append the level index, so level 2 uses "NoticeSeen2". I leave the existing keys alone, since the menu reads them. New keys that nothing else reads cannot disturb saved progress.

Where the decision is made matters. Start already computes noticepanalbol, and Update already obeys it on every frame. So the smallest faithful change is for Start to compute it from the stored value. It becomes false when remembering is enabled and the current level's notice was already seen, and true otherwise. With the flag false from the first frame, Update never opens the panel and never touches the time scale. The level then runs at scale 1, as if the player had pressed the close button instantly. I considered hiding the panel in Update after it opens, but that would flash it for a frame and still set 0.001 once. I also considered calling NoticeForLevels from Start. That would write a time scale of 1 unconditionally and hide panels on levels that never had one. Deciding the flag up front avoids both problems.

The four copies of the "if noticepanalbol, open my panel, slow time" block are the awkward part. Remembering dismissals needs to know which level owns which panel in two places: when the close button stores the dismissal, and when a reset clears it. Keeping that mapping inside four scattered level blocks would mean a fifth and sixth copy of the same level list. Instead I add a small private lookup, NoticePanelForLevel. It returns NoticPanal for 1, NoticPanal1 for 2, NoticPanal2 for 6 and NoticPanal3 for 9, and null for anything else. Update then has one notice check, placed just before the level blocks. It opens whatever panel the lookup returns and slows time only when there is one. The four inline copies go away, so the mapping lives in exactly one place and cannot drift from the place that stores dismissals.

Moving that check in front of the level blocks keeps the behaviour within a frame. Before, the panel was activated in the same Update call, only a few statements later, after the health and level 8 timeout checks. The new check still sits after those checks, so the order relative to failure scheduling holds. Each level block still writes its own count text and handles completion exactly as before. I keep the comment about why the scale is 0.001 and not 0, and move it to the single check where it now applies.

NoticeForLevels gains one responsibility. After closing the panels and clearing the flag, it stores 1 under the current level's key. It does so only if remembering is on and the current level actually has a notice. Guarding on the lookup keeps stray keys out of PlayerPrefs if the method is ever reached on level 0 or 3. Guarding on the option means that with remembering off, the method does exactly what it does today. Its summary comment needs to mention that it now records the dismissal.

The option itself is a public inspector field, RememberNotices. It defaults to true, because that is the behaviour being asked for. A designer who wants the tutorial-style notices shown on every play can untick it. Start then always yields true and nothing is ever written, which reproduces the current behaviour exactly. The stored keys are only read while the option is on. So turning it off never deletes anything; it just stops consulting the keys.

The task also asks for a way back. A player who skipped a notice too quickly, or a tester, needs the notices again. ResetNotices is public so a menu or help button can call it. It deletes the key for each of the four notice levels. It uses DeleteKey rather than writing 0, because an unset key already reads as 0 through GetInt. That leaves the same state as a fresh install. The loop names levels 1, 2, 6 and 9 directly, matching the lookup. The reset only affects the next time Start runs. A notice already dismissed in the current scene stays closed, which is what a player pressing such a button mid-level would expect.

Here is an example. On a first play of level 2, "NoticeSeen2" is unset and GetInt returns 0, so the seen check is false and Start sets noticepanalbol to true. On the first frame, NoticPanal1 opens and the time scale drops to 0.001, as it does today. When the player closes it, the time scale returns to 1 and "NoticeSeen2" becomes 1. On a restart, Start reads 1 and sets the flag false. No panel opens, and with TimeLeft at 120 the timer starts counting at normal speed from the first frame. Under the present code, the restart would show NoticPanal1 again and hold the countdown near 02:00 until the button was pressed.

On level 0 or level 3, nothing changes in practice. The lookup returns null, so Update opens nothing and never changes the time scale, exactly as those blocks never referenced the flag before. The flag simply stays true for the whole scene, as it does today, and costs one null lookup per frame. Level counts, the "/3" and "/5" style texts, the completion latch, coins and LevelsCompleted are untouched. A level test that checks "03/3" or a coin total of "800" still sees the same values.

There are a few edge cases. If Time.timeScale were left at 0.001 from a previous scene, skipping the notice would not fix it. However, ReStartButten and HomeButten both reset it to 1 before loading, and NoticeForLevels resets it whenever a notice is closed. NextButten does not reset it, but it can only be pressed from the complete panel, after the notice was closed. Pausing still sets 0 through Puse and is independent of this flag. Because the key is per level, seeing level 1's notice says nothing about level 6, and each notice is shown once on its own.

A test should pin down three things. First, a fresh level 2 opens NoticPanal1 and sets the time scale to 0.001. Second, after NoticeForLevels, a reloaded level 2 opens no panel and keeps a time scale of 1 while TimeLeft drops. Third, with RememberNotices false, or after ResetNotices, the panel appears again. It should also check that NoticeForLevels on level 0 leaves "NoticeSeen0" unset, so the guard on the lookup is covered.

@@ -70,9 +70,17 @@
 
     /// <summary>
     /// While true, levels 1, 2, 6 and 9 reopen their notice panel and nearly freeze time on every
-    /// frame; NoticeForLevels clears it.
+    /// frame; NoticeForLevels clears it. Start leaves it false when RememberNotices is on and the
+    /// current level's notice was already dismissed on an earlier play.
     /// </summary>
     private bool noticepanalbol;
+
+    /// <summary>
+    /// When true, a level's notice panel is shown only until the player first closes it. The
+    /// dismissal is stored in PlayerPrefs under NoticeSeenKey followed by the level index.
+    /// </summary>
+    public bool RememberNotices = true;
+    private const string NoticeSeenKey = "NoticeSeen";
 
     public Text Coins;
     /// <summary>
@@ -123,7 +131,8 @@
         LevelAnmil();
         once = true;
         Notic = true;
-        noticepanalbol = true;
+        // A notice that was already dismissed on an earlier play of this level is not shown again.
+        noticepanalbol = !(RememberNotices && NoticeSeen(MainManu.currentLevel));
         DieCount = 0;
         instance = this;
 
@@ -262,6 +271,20 @@
         }
 
 
+        // Levels that carry a notice keep its panel open and time nearly frozen until the player
+        // closes it. A time scale of 0.001 rather than 0 keeps the scene ticking very slowly while
+        // the panel is up. The countdown, spawn timer and delayed calls all slow by the same factor.
+        if (noticepanalbol)
+        {
+            GameObject notice = NoticePanelForLevel(MainManu.currentLevel);
+            if (notice != null)
+            {
+                notice.SetActive(true);
+                Time.timeScale = 0.001f;
+            }
+        }
+
+
         // Each level block follows the same pattern: show kills against the target, then on
         // reaching it raise unlock progress and, once only, schedule completion and pay coins.
         if (MainManu.currentLevel == 0)
@@ -300,14 +323,6 @@
 
         if (MainManu.currentLevel == 1)
         {
-            if (noticepanalbol)
-            {
-                // A time scale of 0.001 rather than 0 keeps the scene ticking very slowly while
-                // the panel is up. The countdown, spawn timer and delayed calls all slow by the
-                // same factor.
-                NoticPanal.SetActive(true);
-                Time.timeScale = 0.001f;
-            }
           
             AnimalCountText.text = DieCount.ToString("00") + "/3";
             if (DieCount == AnimalKill)
@@ -332,11 +347,6 @@
 
         if (MainManu.currentLevel == 6)
         {
-            if (noticepanalbol)
-            {
-                NoticPanal2.SetActive(true);
-                Time.timeScale = 0.001f;
-            }
 
             AnimalCountText.text = DieCount.ToString("00") + "/11";
             if (DieCount == AnimalKill)
@@ -438,11 +448,6 @@
         if (MainManu.currentLevel == 2)
         {
 
-            if (noticepanalbol)
-            {
-                NoticPanal1.SetActive(true);
-                Time.timeScale = 0.001f;
-            }
 
             AnimalCountText.text = DieCount.ToString("00") + "/4";
             if (DieCount == AnimalKill)
@@ -514,11 +519,6 @@
         }
         if (MainManu.currentLevel == 9)
         {
-            if (noticepanalbol)
-            {
-                NoticPanal3.SetActive(true);
-                Time.timeScale = 0.001f; 
-            }
             // Level 9 schedules completion and pays coins but does not change LevelsCompleted.
             AnimalCountText.text = DieCount.ToString("00") + "/5";
             if (DieCount == AnimalKill)
@@ -582,7 +582,8 @@
     }
     /// <summary>
     /// Closes all notice panels, restores normal time and clears the flag that Update uses to
-    /// reopen them on each frame.
+    /// reopen them on each frame. With RememberNotices on, it also records that the current
+    /// level's notice was seen, so later plays of that level skip it.
     /// </summary>
     public void NoticeForLevels()
     {
@@ -593,6 +594,58 @@
         NoticPanal1.SetActive(false);
         NoticPanal2.SetActive(false);
         NoticPanal3.SetActive(false);
+
+        // Remember the dismissal so this level's notice does not freeze the next play again.
+        if (RememberNotices && NoticePanelForLevel(MainManu.currentLevel) != null)
+        {
+            PlayerPrefs.SetInt(NoticeSeenKey + MainManu.currentLevel, 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the notice panel that belongs to a level, or null for a level without one. Levels
+    /// 1, 2, 6 and 9 use NoticPanal, NoticPanal1, NoticPanal2 and NoticPanal3 respectively.
+    /// </summary>
+    private GameObject NoticePanelForLevel(int level)
+    {
+        if (level == 1)
+        {
+            return NoticPanal;
+        }
+        else if (level == 2)
+        {
+            return NoticPanal1;
+        }
+        else if (level == 6)
+        {
+            return NoticPanal2;
+        }
+        else if (level == 9)
+        {
+            return NoticPanal3;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True once the notice for this level has been closed through NoticeForLevels on an earlier
+    /// play. An unset key reads as 0, so a fresh install shows every notice.
+    /// </summary>
+    private bool NoticeSeen(int level)
+    {
+        return PlayerPrefs.GetInt(NoticeSeenKey + level) == 1;
+    }
+
+    /// <summary>
+    /// Forgets every dismissed notice so that levels 1, 2, 6 and 9 show their panel again the next
+    /// time they load, for example from a settings or help button.
+    /// </summary>
+    public void ResetNotices()
+    {
+        foreach (int level in new[] { 1, 2, 6, 9 })
+        {
+            PlayerPrefs.DeleteKey(NoticeSeenKey + level);
+        }
     }
     /// <summary>
     /// Mirror of Complet: skipped when the complete panel is already showing.
